Re-initializing the repeat list empties the repeats but keeps the errors held back because their counting length reaches the roll end. The next flush adds those stale errors again, on top of the fresh ones. Re-initializing should start clean, and callers need a way to empty the list completely.

InitializeErrors calls m_repeats.Clear() and then feeds every repeat from the defects data through AddLaneErrors. AddLaneErrors puts each error whose counting length plus position reaches m_defectsData.Maximum into m_wasteLaneErrorCache, and it also adds that error to the repeats straight away. Nothing ever empties that cache except FlushWasteLaneErrorCache, which swaps in a new list and adds the old entries again. So when InitializeErrors runs twice before a flush, the cache holds the same roll-end errors twice, and the flush adds each of them twice to every repeated meter.

For example, take Maximum 100 and an error at 98 with a counting length of 3. The first initialization adds repeats at 98, 99 and 100 and caches the error once. A second initialization clears m_repeats, adds the three repeats again and caches the error a second time. A flush now adds it twice more to each of those positions. With the cache reset on initialization, the cache holds the error once, and the flush adds it once, as it would after a single initialization.

I don't want to just put a second Clear call inline in InitializeErrors. "Empty everything" belongs in one public method, Clear, that resets both m_repeats and m_wasteLaneErrorCache. InitializeErrors then calls it. The two collections cannot drift apart again, and the owner of the list can also empty it when a roll goes away, without having to load new defects data. DefectsData already calls InitializeErrors for both of its reload paths, so those callers get the fix with no changes on their side. Clear can empty the list in place, because FlushWasteLaneErrorCache takes its own reference to the old list before it replaces the field.

A test should initialize twice, flush, and check that a roll-end error shows up at each repeated position as often as it does after one initialization plus a flush. That count probably depends on how RepeatError.Add treats the same error twice, which still has to be checked. A second test should call Clear and check that In and NotIn return nothing and that a following flush adds nothing.

@@ -27,11 +27,12 @@
         }
 
         /// <summary>
-        /// Initializes the list with the repeats part of the defects data
+        /// Initializes the list with the repeats part of the defects data.
+        /// Previous repeats and cached errors that reached the roll end are discarded.
         /// </summary>
         public void InitializeErrors(int activeLanes)
         {
-            m_repeats.Clear();
+            Clear();
             AddLaneErrors(m_defectsData.Defects.GetAllRepeats(activeLanes));
         }
 
@@ -122,6 +123,16 @@
                 }
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Removes all repeats and all cached errors whose counting length reached the roll end,
+        /// so a later flush adds nothing.
+        /// </summary>
+        public void Clear()
+        {
+            m_repeats.Clear();
+            m_wasteLaneErrorCache.Clear();
         }        
     }
 }
